When two users who are expected to have the same permissions end up with different permission strings, the only thing to look at is two joined texts of role and origin keys. Callers need a way to ask, for two given users, what actually separates them: the highest role of each, and the permission sets and permission holders that only one of them has. The answer must rest on current data rather than on the stored strings, and must also account for a key that occurs more often on one side. If either user is missing, there is no answer. The permission strings themselves must stay exactly as they are.

The class turns what decides a user's permissions into one line of text. CalculatePermissionString takes the highest role, the permission sets and the permission holders and joins them with semicolons, and the two helpers behind the last two parts each join their keys with commas. That is a good shape for an equality search in storage, but a poor one for anybody who wants to know why two users do not match.

The cause is that the keys are flattened too early. GetSortedPermissionSetsString and GetSortedPermissionHoldersString both return finished text, so the moment they return, the individual keys are gone. CalculatePermissionString never sees a list, only strings, and the class offers nothing between "these two texts are equal" and "these two texts are not". A comparison by key has nowhere to attach.

Take a user with role text R, permission sets S1 and S2 and group G1, and another with role R, sets S2 and S3 and the same group, with the maintenance feature off. Today they give "R;S1,S2;G1" and "R;S2,S3;G1". The texts differ, and a person has to spot that S1 and S3 are the reason. With real origin keys and a dozen entries per part, that is tedious and easy to get wrong.

With the new method the same pair gives a PermissionDifference whose HighestRole and OtherHighestRole are both R, whose PermissionSetKeysOnlyOnUser holds S1 and whose PermissionSetKeysOnlyOnOther holds S3. Both holder lists are empty because G1 is on each side, and IsEmpty is false. The string for each user is still "R;S1,S2;G1" and "R;S2,S3;G1".

One tempting route is to leave the helpers alone and split the two finished strings on semicolons and commas. I decide against it. It makes the text a format that has to be parsed as well as written, it goes wrong as soon as a key contains a separator, and it cannot tell a part with no keys from a part with one empty key. The keys exist as a sequence just before the join, so taking them there is simpler and more honest.

So the two helpers become GetSortedPermissionSetKeys and GetSortedPermissionHolderKeys and return lists, and CalculatePermissionString does the joining. Both are private, so the renaming stays inside the class. The difference and the string then draw on the same data by construction: if somebody later changes which keys count as permission holders, both follow without a second place to maintain.

The strings must not move, because they are stored on users and compared for equality against freshly computed ones. The ordering expressions stay as they are, the separator stays a comma, and the role, the sets and the holders are still read in that order. For a null user the holder helper now returns an empty list instead of an empty string, and joining an empty list gives an empty string again, so that path also ends in the same text.

Duplicates need some care. The permission-set helper sorts what GetOriginKeys returns and does not remove repeated keys, so a user who carries S1 twice gets "R;S1,S1;G1" while one who carries it once gets "R;S1;G1". Those strings are not equal. A plain Except between the lists treats them as sets and reports no difference at all, which is the one answer that would mislead somebody looking into exactly this case.

GetSurplusKeys therefore copies one list and takes out one occurrence for every key on the other side. For S1, S1 against S1 it leaves a single S1, and in the opposite direction it leaves nothing. What remains also keeps its sorted order, since removing items from a list does not shuffle the rest. The work grows with the product of the two lengths, which I accept because the key lists of a single user are probably short and this is a question asked about one pair at a time.

Both sides are computed afresh instead of being read from the stored attribute. The stored value can be the lock marker, which has no semicolon and says nothing about roles or keys, and the recalculation helpers of the framework do put that marker on users while they work. A comparison built on stored text would be useless just then. The price is that the result describes the users as they are now, so a stale stored string can still differ when the result is empty; the comment on the method says that stored strings play no part.

The meaning of a permission holder depends on the PermissionsMaintenanceExtensionFeature: with it the keys belong to permission controls, without it they are group keys. Because the same context is handed to the helper for both users, the two lists are always of the same kind and can be compared. The result class says in its summary that the holder keys are the ones that enter the string, so a caller knows to interpret them by the active feature.

If either user is null the method returns null. That fits CalculatePermissionString, which gives null for a null user, and it keeps "there is nothing to compare" apart from "compared and found equal", which is an instance with IsEmpty true. Comparing a user with itself should give such an empty result, as long as its data does not change between the two reads. The result type is nested in the static class because it has no meaning outside it, and its setters are internal so that code in other assemblies can only read it.

Existing callers are untouched. The code elsewhere in the framework calls HandleUserChanges, ResetPermissionString and SetPermissionStringToLock, and none of those signatures or effects change. The new method only reads, so it can be called at any time without disturbing a recalculation that is under way. The header comment lists what the class offers, so it gains a sentence about the new question that can be asked.

A test should first pin the strings: the example user still yields "R;S1,S2;G1", and with the feature active, user keys B and A with group keys A and C still yield "A,B,C" as the last part. Then it should cover the difference itself: the S1 and S3 pair above, two users who differ only in role, the repeated S1 in both directions, a locked user against an unlocked one with the same data, and a null on either side. Swapping the two users should swap the two roles and the lists and nothing else.

@@ -6,8 +6,9 @@
  * activated feature. HandleUserChanges and ResetPermissionString recompute and store it,
  * SetPermissionStringToLock overwrites it with a fixed marker, and
  * GetUserWithMatchingPermissionString recomputes a user's string and searches storage for a
- * different user whose stored string is equal. Sorting every part keeps the string independent of
- * the order in which storage returns keys.
+ * different user whose stored string is equal. GetPermissionDifference recomputes the same parts
+ * for two users and lists what only one of them has. Sorting every part keeps the string
+ * independent of the order in which storage returns keys.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,41 @@
         private const string PERMISSIONS_LOCK_STRING = "PermissionsLock";
 
         /// <summary>
+        /// Tells what separates the permissions of two users, part by part of the permission
+        /// string. The permission holder keys are the ones that enter the string, so they belong
+        /// to permission controls or to user groups, depending on the activated feature.
+        /// </summary>
+        public sealed class PermissionDifference
+        {
+            public string HighestRole { get; internal set; }
+
+            public string OtherHighestRole { get; internal set; }
+
+            public IReadOnlyList<string> PermissionSetKeysOnlyOnUser { get; internal set; }
+
+            public IReadOnlyList<string> PermissionSetKeysOnlyOnOther { get; internal set; }
+
+            public IReadOnlyList<string> PermissionHolderKeysOnlyOnUser { get; internal set; }
+
+            public IReadOnlyList<string> PermissionHolderKeysOnlyOnOther { get; internal set; }
+
+            /// <summary>
+            /// True when both users have the same role and the same keys.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return HighestRole == OtherHighestRole
+                        && PermissionSetKeysOnlyOnUser.Count == 0
+                        && PermissionSetKeysOnlyOnOther.Count == 0
+                        && PermissionHolderKeysOnlyOnUser.Count == 0
+                        && PermissionHolderKeysOnlyOnOther.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// With role text R, permission sets S2 and S1 and one group G1, this yields "R;S1,S2;G1";
         /// a null user gives null.
         /// </summary>
@@ -38,8 +74,8 @@
         {
             if (user == null) return null;
             var highestRole = GetHighestRoleString(user);
-            var permissionSetsString = GetSortedPermissionSetsString(user);
-            var permissionHoldersString = GetSortedPermissionHoldersString(user, context);
+            var permissionSetsString = string.Join(",", GetSortedPermissionSetKeys(user));
+            var permissionHoldersString = string.Join(",", GetSortedPermissionHolderKeys(user, context));
             return $"{highestRole};{permissionSetsString};{permissionHoldersString}";
         }
 
@@ -75,6 +111,32 @@
                 .FirstOrDefault(u => u.OriginKey != user.OriginKey);
         }
 
+        /// <summary>
+        /// With the strings "R;S1,S2;G1" and "R;S2,S3;G1", this lists S1 as only on the user and
+        /// S3 as only on the other user; if either user is null, the result is null.
+        /// </summary>
+        public static PermissionDifference GetPermissionDifference(this IUser user, IUser otherUser, Evvitor.Base.Framework.Services.ContextService.IContext context)
+        {
+            if (user == null || otherUser == null) return null;
+
+            // Both sides are recomputed from current data, so stored strings, including the lock
+            // marker, play no part in the result.
+            var permissionSetKeys = GetSortedPermissionSetKeys(user);
+            var otherPermissionSetKeys = GetSortedPermissionSetKeys(otherUser);
+            var permissionHolderKeys = GetSortedPermissionHolderKeys(user, context);
+            var otherPermissionHolderKeys = GetSortedPermissionHolderKeys(otherUser, context);
+
+            return new PermissionDifference
+            {
+                HighestRole = GetHighestRoleString(user),
+                OtherHighestRole = GetHighestRoleString(otherUser),
+                PermissionSetKeysOnlyOnUser = GetSurplusKeys(permissionSetKeys, otherPermissionSetKeys),
+                PermissionSetKeysOnlyOnOther = GetSurplusKeys(otherPermissionSetKeys, permissionSetKeys),
+                PermissionHolderKeysOnlyOnUser = GetSurplusKeys(permissionHolderKeys, otherPermissionHolderKeys),
+                PermissionHolderKeysOnlyOnOther = GetSurplusKeys(otherPermissionHolderKeys, permissionHolderKeys)
+            };
+        }
+
         public static void HandleUserChanges(this IUser user, Evvitor.Base.Framework.Services.ContextService.IContext context)
         {
             // Recomputes from current data and overwrites the stored attribute; a null user is
@@ -136,10 +198,10 @@
             return group.Storage.GetKeysOfPermissionControlsReferencingOriginKey("ATX_PERMISSION_GROUPS", group.OriginKey);
         }
 
-        private static string GetSortedPermissionHoldersString(this IUser user, Evvitor.Base.Framework.Services.ContextService.IContext context)
+        private static List<string> GetSortedPermissionHolderKeys(this IUser user, Evvitor.Base.Framework.Services.ContextService.IContext context)
         {
             if (user == null)
-                return string.Empty;
+                return new List<string>();
 
             // With the feature active, the third part lists permission-control keys that reference
             // the user directly or any of its groups; without it, only the group keys are listed.
@@ -150,21 +212,31 @@
                 var partGroups = user.GetUserGroups().SelectMany(GetKeysOfPermissionControlsReferencingUserGroup);
                 // Union merges and drops duplicates, and ordering makes the text stable, e.g. user
                 // keys {B, A} and group keys {A, C} give "A,B,C".
-                var values = partUser.Union(partGroups).Distinct().OrderBy(k => k);
-                return string.Join(",", values);
+                return partUser.Union(partGroups).Distinct().OrderBy(k => k).ToList();
             }
             else
             {
-                var partGroups = user.GetUserGroups().Select(group => group.OriginKey).OrderBy(k => k);
-                return string.Join(",", partGroups);
-            }
-        }
-
-        private static string GetSortedPermissionSetsString(this IUser user)
+                return user.GetUserGroups().Select(group => group.OriginKey).OrderBy(k => k).ToList();
+            }
+        }
+
+        private static List<string> GetSurplusKeys(List<string> keys, List<string> otherKeys)
+        {
+            // Each key of the other side cancels one occurrence only, because a repeated key also
+            // makes the permission strings differ: S1,S1 against S1 leaves one S1.
+            var surplus = keys.ToList();
+            foreach (var key in otherKeys)
+            {
+                surplus.Remove(key);
+            }
+            return surplus;
+        }
+
+        private static List<string> GetSortedPermissionSetKeys(this IUser user)
         {
             // Permission-set keys come from the ATX_PERMISSION_SETS attribute and are sorted so
             // that assignment order does not change the string.
-            return string.Join(",", user.GetOriginKeys("ATX_PERMISSION_SETS", null).OrderBy(k => k));
+            return user.GetOriginKeys("ATX_PERMISSION_SETS", null).OrderBy(k => k).ToList();
         }
     }
 }
